The registry helper is lopsided. The 1/0 setting helpers can target either the machine-wide hive (HKLM) or the per-user hive (HKCU). The Allow/Deny, plain string and first-start helpers are fixed to HKCU. Any setting whose Allow/Deny or string form lives under HKLM can't be read or written through this class, so callers would need their own registry code.

Every helper should accept the same choice of hive. Existing calls that pass no choice must keep reading and writing exactly where they do today. The two existing per-hive branches in the bool helpers should also stop duplicating each other.

Today the class has two families of helpers that treat the registry differently. `GetBoolValue` and `SetBoolValue` take `bIsHKCU`. Each branches on it and calls `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`, once for `RegistryHive.LocalMachine` and once for `RegistryHive.CurrentUser`. The two branches differ only in the hive and are otherwise copies. `GetDenyAllowValue`, `SetDenyAllowValue`, `SetGUID_Value` and `CreateFirstStartValue` take no hive argument. They go straight to `Registry.CurrentUser`, the default view of HKCU. The header comment even documents this: the other helpers always use HKCU.

That is a real gap. Windows keeps Allow/Deny consent values and plain string policy values in both hives. The machine-wide copy often wins over the per-user one. Code that wants to flip such a setting machine-wide cannot use this class and would have to open the key itself. That duplicates the very logic this class exists to hold.

What I want is for every public helper to accept the hive choice, and for the choice of base key to be made in one place. The bool helpers already need it, and all the string helpers need it too.

The main constraint is compatibility. Today `AntiSpyDenyAllowItem` calls `GetDenyAllowValue(registryPath, valueName, true)` and `SetDenyAllowValue(registryPath, valueName, value)` with three arguments. The main window and the settings test call `CreateFirstStartValue(Codeman.WindowsRegistryKey, "FirstStart", true)`, also with three. `SetGUID_Value` is probably called somewhere with three strings as well. So the new argument has to be an optional trailing `bool bIsHKCU = true`. Those calls then compile unchanged and still target HKCU. `AntiSpyManager` constructs an instance with `new RegistryHelper()`, so the class must stay non-static. Adding private static members does not affect that.

There is a subtlety in what "HKCU" means. The bool helpers open the 64-bit view of HKCU. The string helpers use `Registry.CurrentUser`, which is the process's default view. For a 64-bit process the two coincide. For a 32-bit process a few HKCU subkeys are redirected, so the two could disagree. The tempting unification would send everything through one `Registry64` opener. That could quietly change which key a 32-bit build reads for an existing Allow/Deny or first-start caller, and I don't want that.

So I introduce two small private openers instead of one. The first opens the 64-bit view of the chosen hive and serves the bool helpers, exactly as their two branches do now. The second serves the string and first-start helpers. It returns `Registry.CurrentUser` when `bIsHKCU` is true, so today's behaviour is kept to the letter. When `bIsHKCU` is false, it returns the 64-bit view of HKLM, matching how the bool helpers already reach HKLM. That keeps the new HKLM path consistent across the whole class. I name the openers `OpenHive` and `OpenStringHive` rather than anything resembling `OpenBaseKey`. Otherwise readers could confuse them with the framework method of that name that they call.

Collapsing the branches in `GetBoolValue` and `SetBoolValue` is part of the same change, not an unrelated tidy-up. Each becomes a single line that opens the subkey from `OpenHive(bIsHKCU)`. `GetBoolValue` still wraps everything in its try/catch and returns -1 on failure. `SetBoolValue` still lets exceptions reach the caller, and its `using (key)` and null check are unchanged. The base key returned by `OpenBaseKey` was never disposed before. That behaviour is not made worse by moving the call into a helper.

Now the edge cases. Writing to HKLM normally needs administrator rights. `SetDenyAllowValue` and `CreateFirstStartValue` will throw `UnauthorizedAccessException` from `CreateSubKey` when `bIsHKCU` is false and the process is not elevated. That matches what `SetBoolValue` already does for HKLM. `SetGUID_Value` opens an existing key for writing, so on HKLM it also throws when not elevated. If the key is absent it still does nothing, as its comment says. I note the elevation requirement in the doc comments of `SetDenyAllowValue` and `CreateFirstStartValue`. `GetDenyAllowValue` swallows every exception and returns null, so an HKLM read that fails for permissions gives null. `AntiSpyDenyAllowItem` compares the result with "Deny", so null is treated as allowed. That is already what happens for any failing HKCU read today.

Two examples. With no key present, `GetDenyAllowValue(path, "Value", true)` returns "Allow" today. After the change it still returns "Allow", read through `Registry.CurrentUser`, because the omitted argument defaults to true. Now suppose the 64-bit HKLM view holds "Deny" under that path. Today there is no way to ask for it. After the change, `GetDenyAllowValue(path, "Value", true, false)` returns "Deny". For the bool side, the settings test expects `GetBoolValue(Codeman.WindowsRegistryKey, "FirstStart", false, true)` to return 0 before the flag exists. After `CreateFirstStartValue` writes 1, it expects 1. Both still hold: the read path is the same 64-bit HKCU view as before, and the write path is the same `Registry.CurrentUser`.

The comments need mending. The file header says the other helpers always use HKCU. That becomes false, so I rewrite it to say every helper takes the hive choice. It also says the string helpers keep the default HKCU view and default to HKCU. The summary on `GetDenyAllowValue` gains a sentence on where it reads from. The inline comment in `SetGUID_Value` about opening an existing key stays true and stays.

A test should pin down that calls without the new argument still round-trip through HKCU. The existing FirstStart test already covers `CreateFirstStartValue` followed by `GetBoolValue`. A matching Allow/Deny round trip through `SetDenyAllowValue` and `GetDenyAllowValue` with the argument omitted would guard the default. An elevated-only test could write "Deny" with `bIsHKCU` false and read it back with the same flag, then confirm the HKCU value is unaffected. Such a test needs cleanup and should probably be skipped when not running as administrator.

I am deliberately not adding an HKCU view choice, a value-deletion helper or any parsing changes here. The string-to-bool rule in `GetBoolValue`, the "Allow"/"Deny" literals and the 1/0 encoding in `CreateFirstStartValue` all stay exactly as stored today. Existing saved settings therefore read back identically.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Windows registry settings as 1/0 integers, Allow/Deny strings, plain strings
- * and a first-start flag. The bool helpers open the 64-bit view of HKLM or HKCU depending on
- * bIsHKCU, while the other helpers always use HKCU.
+ * and a first-start flag. Every helper takes bIsHKCU to choose between HKLM and HKCU. The bool
+ * helpers open the 64-bit view of either hive; the other helpers use the default view of HKCU,
+ * as they always have, and the 64-bit view of HKLM. Those other helpers default to HKCU, so
+ * calls that omit bIsHKCU keep their behaviour.
  */
 using System;
 using Microsoft.Win32;
@@ -9,16 +11,27 @@
 namespace AntiSpy.Classes {
  class RegistryHelper {
   /// <summary>
+  /// Opens the 64-bit view of HKCU or HKLM, the hive used by the bool helpers.
+  /// </summary>
+  private static RegistryKey OpenHive(bool bIsHKCU) {
+   RegistryHive hive = bIsHKCU ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+   return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+  }
+
+  /// <summary>
+  /// Opens the hive used by the string and first-start helpers: the default view of HKCU, which
+  /// those helpers have always read and written, or the 64-bit view of HKLM.
+  /// </summary>
+  private static RegistryKey OpenStringHive(bool bIsHKCU) {
+   return bIsHKCU ? Registry.CurrentUser : OpenHive(false);
+  }
+
+  /// <summary>
   /// Returns 1 or 0, the default as 1/0 when the key or value is missing, and -1 if reading throws.
   /// </summary>
   public static int GetBoolValue(string registryPath, string sValueName, bool bDefaultValue , bool bIsHKCU) {
    try {
-    RegistryKey key = null;
-    if (!bIsHKCU) {
-     key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(registryPath);
-    } else {
-     key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(registryPath);
-    }
+    RegistryKey key = OpenHive(bIsHKCU).OpenSubKey(registryPath);
     using (key) {
      if (key != null) {
       object o = key.GetValue(sValueName, bDefaultValue ? 1 : 0);
@@ -42,12 +55,12 @@
 
   /// <summary>
   /// Returns the stored string, or "Allow"/"Deny" from the default when missing or not a string, or
-  /// null if reading throws.
+  /// null if reading throws. Reads from HKCU unless bIsHKCU is false, in which case it reads HKLM.
   /// </summary>
-  public static string GetDenyAllowValue(string registryPath, string sValueName, bool bDefaultValue) {
+  public static string GetDenyAllowValue(string registryPath, string sValueName, bool bDefaultValue, bool bIsHKCU = true) {
    try {
     String sDefaultValue = bDefaultValue ? "Allow" : "Deny";
-    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath)) {
+    using (RegistryKey key = OpenStringHive(bIsHKCU).OpenSubKey(registryPath)) {
      if (key != null) {
       String sVal = key.GetValue(sValueName, sDefaultValue) as String;
       if(sVal != null) {
@@ -65,12 +78,7 @@
   /// CreateSubKey creates a missing key path; unlike the readers, exceptions reach the caller.
   /// </summary>
   public static void SetBoolValue(String registryPath, String sValueName, int nValue, bool bIsHKCU) {
-   RegistryKey key = null;
-   if (!bIsHKCU) {
-    key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(registryPath);
-   } else {
-    key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).CreateSubKey(registryPath);
-   }
+   RegistryKey key = OpenHive(bIsHKCU).CreateSubKey(registryPath);
    using (key) {
     if (key != null) {
      key.SetValue(sValueName, nValue);
@@ -78,27 +86,35 @@
    }
   }
 
-  public static void SetDenyAllowValue(String registryPath, String sValueName, bool bValue) {
+  /// <summary>
+  /// Writes to HKCU unless bIsHKCU is false; writing HKLM needs administrator rights and the
+  /// exception reaches the caller.
+  /// </summary>
+  public static void SetDenyAllowValue(String registryPath, String sValueName, bool bValue, bool bIsHKCU = true) {
    String strValue = bValue ? "Allow" : "Deny";
-   using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath)) {
+   using (RegistryKey key = OpenStringHive(bIsHKCU).CreateSubKey(registryPath)) {
     if (key != null) {
      key.SetValue(sValueName, strValue);
     }
    }
   }
 
-  public static void SetGUID_Value(String registryPath, String sValueName, String sValue) {
+  public static void SetGUID_Value(String registryPath, String sValueName, String sValue, bool bIsHKCU = true) {
    // Opens an existing key for writing and does nothing if the key is absent, unlike the other
    // setters, which create it.
-   using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, true)) {
+   using (RegistryKey key = OpenStringHive(bIsHKCU).OpenSubKey(registryPath, true)) {
     if (key != null) {
      key.SetValue(sValueName, sValue);
     }
    }
   }
 
-  public static void CreateFirstStartValue(string registryPath, string sValueName, bool bValue) {
-   using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath)) {
+  /// <summary>
+  /// Writes to HKCU unless bIsHKCU is false; writing HKLM needs administrator rights and the
+  /// exception reaches the caller.
+  /// </summary>
+  public static void CreateFirstStartValue(string registryPath, string sValueName, bool bValue, bool bIsHKCU = true) {
+   using (RegistryKey key = OpenStringHive(bIsHKCU).CreateSubKey(registryPath)) {
     if (key != null) {
      // Stores true as 1 and false as 0.
      key.SetValue(sValueName, Convert.ToInt32(bValue));
